Both dataset factories decide which columns to leave out of the cXML by name alone. An ordinary data column silently vanishes from the document when it shares its name with the first column of an unrelated table, while a linking column with a different name leaks in. Only each table's first column and the columns that really link a child to its parent should be hidden.

Both factories collect the name of Columns[0] from every table into a list of strings, then go over every column of every table and set MappingType.Hidden wherever the name is in that list. The first column stands in for the key, and the name match is meant to catch the copy of that key in child tables. But a name says nothing about which table it came from, so the test also hits columns that have nothing to do with any key. The loss is silent: the row holds the value, and the XML simply lacks it.

Take a table Comment whose first column is Text, and a table Item with columns Item_Id and Text, with no relation between them. Today the list holds "Text" and "Item_Id", so Item.Text becomes hidden and its value never reaches the document. With the columns themselves in the list, it holds Comment.Text and Item.Item_Id, and Item.Text keeps the mapping it had. The reverse case goes wrong too: if a child column ParentKey is linked to Order_Id, the name "ParentKey" is not in the list today, so it stays unhidden by this step. Taken from the relation, it is hidden like any other link.

The dataset already knows which columns are links, because each DataRelation exposes its ChildColumns. So I keep the two-pass shape, make the list a List<DataColumn>, and add the first column plus the child columns of every relation in table.ChildRelations. Contains then compares column objects, since DataColumn does not redefine equality. Keeping the names and adding exceptions for certain tables would be smaller, but it would need care each time the schema gains a column. I leave the first-column rule alone, because replacing it with PrimaryKey would change the output for any table without a declared key.

A relation over several columns is covered, because ChildColumns returns all of them. A column that is both a first column and a link, or that takes part in two relations, lands in the list twice, which is harmless. The one thing to check is the schemas: a column that repeats a parent key without a declared DataRelation is hidden today by its name and would now be written. Such a table could not be nested under its parent either, so this is probably not the case, but it still has to be confirmed for both Perfection and PriceRequest.

The purchase order form calls CreateDataSetWithXMLColumnMappingSet with no arguments and takes a Perfection back, and that stays as it is. PriceRequest needs the same correction, since its selection works identically. A test should go over both returned datasets and assert that every first column and every relation's child columns are hidden, apart from any that are deliberately given another mapping afterwards. It should also assert that a column outside those two groups is not hidden merely because another table starts with the same name.

@@ -18,17 +18,20 @@
         /// </summary>
         public static Perfection CreateDataSetWithXMLColumnMappingSet()
         {
-            // A column is hidden in every table whose column name equals the first column of any
-            // table. A same-named key column in a child table is therefore dropped from the XML as
-            // well.
+            // The first column of every table is hidden, and so are the columns that link a child
+            // table to its parent. The columns themselves are compared, not their names, so a data
+            // column that only shares its name with a key is still written to the XML.
             Perfection dataSet1 = new Perfection();
-            // Create a string list.
-            List<string> list = new List<string>();
+            // Create a column list.
+            List<DataColumn> list = new List<DataColumn>();
             // Loop over all DataTables.
             foreach (DataTable table in dataSet1.Tables)
             {
                 // Add the first column of each DataTable to a list that will be used later to write the XML without parent columns.
-                list.Add(table.Columns[0].ColumnName);
+                list.Add(table.Columns[0]);
+                // Add the columns that link the child tables to this DataTable.
+                foreach (DataRelation relation in table.ChildRelations)
+                    list.AddRange(relation.ChildColumns);
             }
             // Loop over all DataTables in the dataset.
             foreach (DataTable table in dataSet1.Tables)
@@ -37,7 +40,7 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     // Set the column mapping for the hidden columns.
-                    if (list.Contains(column.ColumnName))
+                    if (list.Contains(column))
                         column.ColumnMapping = MappingType.Hidden;
                 }
             }
@@ -87,13 +90,16 @@
         public static PriceRequest CreatePriceRequestWithXMLColumnMappingSet()
         {
             PriceRequest priceRequestDataSet1 = new PriceRequest();
-            // Create a string list.
-            List<string> list = new List<string>();
+            // Create a column list.
+            List<DataColumn> list = new List<DataColumn>();
             // Loop over all DataTables.
             foreach (DataTable table in priceRequestDataSet1.Tables)
             {
                 // Add the first column of each DataTable to a list that will be used later to write the XML without parent columns.
-                list.Add(table.Columns[0].ColumnName);
+                list.Add(table.Columns[0]);
+                // Add the columns that link the child tables to this DataTable.
+                foreach (DataRelation relation in table.ChildRelations)
+                    list.AddRange(relation.ChildColumns);
             }
             // Loop over all DataTables in the dataset.
             foreach (DataTable table in priceRequestDataSet1.Tables)
@@ -102,7 +108,7 @@
                 foreach (DataColumn column in table.Columns)
                 {
                     // Set the column mapping for the hidden columns.
-                    if (list.Contains(column.ColumnName))
+                    if (list.Contains(column))
                         column.ColumnMapping = MappingType.Hidden;
                 }
             }
